When a DT field receives text that is not a valid date, parsing gives up silently. The caller cannot tell a mistyped month from an absent field, and a date from an earlier parse or assignment stays in place beside the new raw text. After parsing, the field should offer a readable reason that says which part of the text is wrong. Any parse that yields no date should leave the field without a value. An absent or empty field, or the explicit HL7 null (two double quotes), is not a mistake and gives no reason. Rejected text must still not throw.

Parse has one way of dealing with anything it cannot use: it returns. Null input, text shorter than 4 or longer than 8 characters, and text that fails DtRegex all end the same way, with RawMessage already replaced and nothing else touched. The comment above the length check says so openly, including that an earlier Value survives. That gives two problems: the reason for the rejection is lost, and the object can hold a raw text and a date that have nothing to do with each other.

The second problem is the more harmful one. Take a field that already holds 1 May 2022 and is then given "20231307". The text is 8 characters long, so it passes the length check. It fails the pattern because 13 is not a month, and Parse returns. RawMessage now says "20231307" while Value still says 1 May 2022, and HasValue is still true. With the new behaviour Value is null and ParseError reads: Month "13" at positions 5 and 6 is not between 01 and 12.

The obvious alternative is to throw. I decide against it because Parse tolerates bad text today, and one badly typed date would then probably stop the reading of a whole message that is otherwise usable. A reason kept on the field lets a caller choose how strict to be. It also fits the class, which already keeps the outcome of parsing in properties and not in a return value; Parse is a void override, so its signature is not mine to change anyway.

Both Value and ParseError are reset at the start of Parse, before any check. Doing it once there is safer than clearing them in each rejecting branch, where a later branch could forget. It does mean that parsing null now clears a date that used to survive. I want that: an absent field that reports an old date is the same mismatch as a mistyped one. Callers that read Value, such as the patient segment that copies RetirementDate.Value, then get null in these cases instead of a leftover.

Not every text without a date is a mistake. Null and the empty string mean that the field is absent, and two double quotes are how HL7 says that a value is deliberately emptied. Today all three stop at the first check along with real errors. If I only attached a message to that check, every optional date left blank would carry a complaint, and the reason would soon be ignored. So these three return early with both properties null, and only then does the length check apply.

The length check itself stays, with the same bounds. It looks redundant next to an anchored pattern, but the dollar sign in .NET also matches just before a final newline, so dropping the check would let an eight-digit date followed by a newline through. Keeping it means the set of accepted texts does not move at all. It also yields the simplest message: "2023-07-15" is 10 characters long, and the reason says so and states that a date has 4, 6 or 8 digits.

For text of acceptable length that fails the pattern, I work out the reason separately, only after the rejection. Splitting the pattern into several smaller ones would also do it, but then the rule for what counts as a date would live in more than one place on the success path. The order of the questions matters. Non-digits come first, so "2023-07" is told about the '-' at position 5 and not about having seven characters. An odd count of digits comes next, then the month, then the day.

That order also makes the slicing safe. Four plain digits always match, so an all-digit text of even length that was rejected has 6 or 8 digits, and positions 5 and 6 exist. If the month is in range, a six-digit text would have matched too, so what remains has 8 digits and a day outside 01 to 31. A date such as 31 February is still accepted, because the pattern only knows 01 to 31; checking against the calendar would reject texts that pass today, and that is a different decision.

The messages quote only the offending part, not the whole text. These fields carry dates about patients, a reason is likely to end up in a log, and RawMessage already holds the full text for whoever needs it. ParseError describes the last parsed text, so SetValue leaves it alone, just as RawMessage belongs to parsing. I put that in the property's comment, since it could surprise someone.

Tests should pin down one text per reason: "202", "2023-07", "20231", "20231307" and "20230732". Each should leave Value null after a good date was parsed first. Null, the empty string and the two quotes should leave both properties null. A good date after a bad one should clear the reason. Whether HL7DtValidator ought to pass the reason on still has to be checked, and can follow separately.

@@ -3,7 +3,8 @@
  * and then a two-digit day. Parse checks the length, matches one anchored pattern and builds a DT
  * from its groups. ToString writes the same digits back, so a parsed value formats to its original
  * text. SetValue assigns directly, and UpdateValue has nothing to rebuild because there are no
- * child components.
+ * child components. Text that Parse rejects leaves Value null and the reason in ParseError; an
+ * absent field or an explicit null leaves both null.
  */
 using System.Text.RegularExpressions;
 using Solrilor.Soldatia.Core.Exceptions;
@@ -17,6 +18,11 @@
 {
     private const int MinLength = 4;
     private const int MaxLength = 8;
+
+    /// <summary>
+    /// Two double quotes, which HL7 uses to say that a field is deliberately emptied.
+    /// </summary>
+    private const string ExplicitNull = "\"\"";
     
     /// <summary>
     /// Groups are 1 year, 2 month 01–12 and 3 day 01–31. A day can only follow a month, so a valid
@@ -29,6 +35,12 @@
     public override bool HasValue => Value is not null;
     public DT? Value { get; set; }
 
+    /// <summary>
+    /// Why the last Parse rejected its text, or null if it did not. It belongs to the parsed text,
+    /// as RawMessage does, so SetValue leaves it alone.
+    /// </summary>
+    public string? ParseError { get; private set; }
+
     public static implicit operator DT?(HL7DtType t) => t.Value;
 
     public HL7DtType(int sequence, HL7TypeOpt opt = HL7TypeOpt.Optional, bool isNested = false, bool repeatable = false, Range? len = null, HL7TypeCLen? cLen = null, HL7DtValidator? validator = null) : base(sequence, opt, isNested, repeatable, len, cLen, validator ?? new HL7DtValidator())
@@ -40,17 +52,30 @@
     {
         RawMessage = message ?? "";
 
-        // Null input, input outside 4–8 characters and a non-matching string all return without
-        // touching Value, so an earlier Value survives while RawMessage already holds the new
+        // Reset first, so that no outcome below leaves an earlier date or reason beside the new
         // text.
-        if (message is null || message.Length < MinLength || message.Length > MaxLength)
+        Value = null;
+        ParseError = null;
+
+        // An absent field and an explicit null carry no date, but neither is a mistake.
+        if (string.IsNullOrEmpty(message) || message == ExplicitNull)
         {
+            return;
+        }
+
+        if (message.Length < MinLength || message.Length > MaxLength)
+        {
+            ParseError = $"A DT date has 4, 6 or 8 digits, but the text is {message.Length} characters long.";
             return;
         }
 
         var matches = DtRegex.Matches(message);
 
-        if (matches.Count != 1 || matches.ElementAtOrDefault(0)?.Success != true) return;
+        if (matches.Count != 1 || matches.ElementAtOrDefault(0)?.Success != true)
+        {
+            ParseError = DescribeRejection(message);
+            return;
+        }
         
         var groups = matches[0].Groups;
 
@@ -65,6 +90,31 @@
             Month = groups.Values.ElementAtOrDefault(2)?.Success == true ? int.Parse(groups[2].Value) : null,
             Day = groups.Values.ElementAtOrDefault(3)?.Success == true ? int.Parse(groups[3].Value) : null
         };
+    }
+
+    /// <summary>
+    /// Names the first problem in a text of 4–8 characters that the pattern rejected. Only the
+    /// offending part is quoted, because RawMessage already holds the whole text.
+    /// </summary>
+    private static string DescribeRejection(string message)
+    {
+        for (var i = 0; i < message.Length; i++)
+        {
+            if (message[i] is < '0' or > '9')
+                return $"A DT date has only digits, but position {i + 1} holds '{message[i]}'.";
+        }
+
+        if (message.Length % 2 != 0)
+            return $"A DT date has 4, 6 or 8 digits, but the text has {message.Length}.";
+
+        // Four digits always match, so at least a month follows the year here.
+        var month = message.Substring(4, 2);
+
+        if (int.Parse(month) is < 1 or > 12)
+            return $"Month \"{month}\" at positions 5 and 6 is not between 01 and 12.";
+
+        // Six digits with a valid month match as well, which leaves only the day.
+        return $"Day \"{message.Substring(6, 2)}\" at positions 7 and 8 is not between 01 and 31.";
     }
 
     public override string? ToString()
